The counseling status data access class can only fetch one status at a time, and the caller must already know both the business type and the status code. There is no way to ask which statuses exist for a business type, for example to fill a selection list. Please make it possible to get all of them in one query, with an empty result when there are none.

The header comment states the present contract: Select passes BUSINESS_TYPE and STATUS, the two columns flagged true in the definitions. The tail of Select matches that, because it converts t.Rows[0] and returns the single obj. That suits a caller who holds a full key and wants its NAME. It does not help a caller who knows only the business type and wants the statuses under it, since the status code is exactly what that caller is trying to find out. The only workaround is to guess codes and query once per guess.

I want a separate method, SelectByBusinessType, that puts only BUSINESS_TYPE in _conditionList, calls selectBase and converts every row into a List. Making the status argument of Select optional is the other obvious route, but Select returns one model, so a partial key there would silently drop all rows after the first. A distinct name also keeps a forgotten argument from quietly turning into a broader query. Reusing selectBase and ConvDataRow keeps the column mapping identical to the single-row read.

Take a table with three rows for business type "01", with statuses "1", "2" and "3". Today Select("01", "2") yields one object for status "2", and no single call yields all three. With the new method, SelectByBusinessType("01") should give a list with a Count of 3. For a business type "99" that has no rows, the loop body never runs and the list comes back with a Count of 0. A caller can therefore enumerate it straight away, and I say so in the method's comment because Select signals a miss differently.

One assumption needs checking. selectBase probably builds its filter from whatever _conditionList holds, which would make a list with only one of the two key columns acceptable. If it insisted on every column flagged true, this method would fail, so it should be run once against a real table. Row order is the other point: I ask for no sorting, so the list follows whatever order the query returns, and the comment states that so nobody builds on an accidental order. A caller that displays the statuses can sort them as it sees fit.

The header comment has to mention the new method, otherwise its summary of which columns each method passes is incomplete. List also needs the System.Collections.Generic import, while DataRow comes from System.Data, which is already imported. Select itself stays as it is. A test should seed two business types, one of them with several statuses, and check that only the requested type's rows come back, that all of them do, and that an unknown type gives an empty list. Calling Select with a full key right after the new method is also worth pinning down, since both set the same _conditionList on the instance.

@@ -4,9 +4,11 @@
  * definition list. Each public method then replaces the instance's _conditionList with
  * column/value pairs taken from its arguments and calls a base operation that takes no arguments,
  * so the list has to be set just before that call. Select and Delete pass only BUSINESS_TYPE and
- * STATUS, the two columns flagged true in the definitions. Update, Insert and InsertOrUpdate pass
+ * STATUS, the two columns flagged true in the definitions. SelectByBusinessType passes only
+ * BUSINESS_TYPE and converts every row that comes back. Update, Insert and InsertOrUpdate pass
  * every column the model carries.
  */
+using System.Collections.Generic;
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -62,6 +64,28 @@
                 obj = ConvDataRow<MApplicationCounselingStatus>(t.Rows[0]);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Filters on BUSINESS_TYPE alone, so all statuses of one business type are read with a
+        /// single query. The rows keep the order in which the query returns them; no sorting is
+        /// requested. When nothing matches, the list is empty, whereas Select returns null.
+        /// </summary>
+        public List<MApplicationCounselingStatus> SelectByBusinessType(string businessType)
+        {
+            _conditionList = new DBConditionList()
+            {
+                new DBCondition(BUSINESS_TYPE, businessType),
+            };
+
+            var t = selectBase();
+
+            var list = new List<MApplicationCounselingStatus>();
+            foreach (DataRow dataRow in t.Rows)
+            {
+                list.Add(ConvDataRow<MApplicationCounselingStatus>(dataRow));
+            }
+            return list;
         }
 
         /// <summary>
